Six of the bar-chart methods in DonationWidget.App each carry their own copy of the color palette, the random seeding and a long inline expression that picks a color. That expression also tests a list of used colors which nothing ever fills, so it suggests that bars avoid repeating a color when they don't. Any palette change has to be made six times, and the bar definitions are hard to read. Keep the palette and the picking rule in one place and drop the dead check. Titles, order, categories, totals and the colors that can appear must stay as they are.

Six chart methods open their color handling in the same way. Each creates a Random seeded from DateTime.Now.Millisecond plus DateTime.Now.Second, declares a local array of five named colors, and declares an empty List of strings called used_color. Every bar then repeats a conditional that either takes the first palette entry not in used_color or draws one at random. The arrays hold the same five entries in the same order; only the whitespace and the placing of the closing brace differ.

The conditional is the part that misleads. It asks whether used_color.Count is greater than zero, but the list is created empty just above and no bar adds to it. The test is therefore always false, colors.First never runs, and every color comes from colors[r.Next() % (colors.Length - 1)]. Someone reading one of these lines would reasonably believe that the bars of a chart avoid sharing a color, and that is not what happens.

The cost shows up in two places. Changing a palette entry means finding six arrays and keeping them aligned. Reading a bar means scanning past a long expression to reach Order, Category and Data, which are the values that actually distinguish one bar from the next. The expression stands in these methods 27 times: three times in each of five methods, and twelve in the last one, where six sub-bars each set both Color and Outline.

I want one private method that owns the palette, the seeding and the drawing rule. I make it return a Func of string instead of a color. Each chart method calls CreateBarColorPicker once, keeps the result in next_color, and calls next_color() wherever a color is needed. The bar lines then say only what they set.

A simpler shape would be a helper that returns a color directly and builds its own Random each time. That would be a mistake here. The seed is only the millisecond plus the second, and several bars are built within moments of each other, so consecutive calls would often get the same seed and therefore the same first draw. Whole charts would tend to come out in one color. Creating the Random once per picker keeps today's arrangement, where one generator serves all the bars of a call.

Another choice is to pass a Random into a helper that holds the palette. It would work, but the seeding line would stay in all six methods and each bar would have to hand over r. A static Random shared by the class would remove that too, but Random is not safe for concurrent use, and the comment at the top of the file states that the methods share no state. A picker created per call keeps that statement true, since the closure holds its own generator and its own array.

I also consider making the used-color idea work, so that bars in a chart get distinct colors. That is a change in what users see, and it isn't a small one: the last method draws twelve colors from five entries, so distinctness cannot hold there at all. It would need its own decision about what to do when the palette runs out. The aim here is to remove duplication, so I take out the branch that never runs and leave the visible rule alone.

The divisor deserves care. With five entries, colors.Length - 1 is 4, so the index runs from 0 to 3 and ContrastPurple, the last entry, is never drawn. It may well be an oversight, but correcting it would bring a new color onto the charts. I keep the expression exactly and put a short comment beside it, so that the next reader sees the effect without having to work it out six times over.

Take a draw where r.Next() returns 10. In the present code used_color.Count is 0, the random branch runs, 10 % 4 is 2, and the bar gets AppleGreen. Through the picker the index is the same 10 % 4 and the result is again AppleGreen. If r.Next() returns 7, both forms give index 3, which is PoggersBlue. The trailing ToString call goes away as well; the array is already a string array, so the call only hands back the same string.

The sequence of draws matters too. For a given seed, the first bar today takes the first number from the generator, the second bar the second, and so on. In the last method an object initializer sets Color before Outline, so each sub-bar consumes two numbers in that order. I keep the initializers in their present order, so the same seed leads to the same colors on the same bars, and fill and outline can still differ as the comment there says.

There is a slight shift in when the seed is read only in the sense that the line now sits inside the helper. Each method still asks for its picker at the point where it used to build the Random, after its first data has been fetched, so the clock is read at the same stage. The seed formula itself is unchanged.

The comments need some attention. The notes about clock seeding and about the palette entries describe code that moves, so they move with it, reworded to speak of pickers. The header says that each method opens and disposes its own PlatformDataContext, which would no longer hold for a helper that touches no database. I narrow it to each public method. The comments on sums and ordering stay true and remain where they are.

For callers nothing moves. The public signatures, the return types and the Title, Order, Category and Data values are untouched. I know that other parts of the program reach DonationWidget.App through methods such as GetDonationCampaignBreakdown and GetDonationYearOverYearByCampaign, and the helper being private keeps it out of their way. Since App is a partial class, it still has to be checked that no other part already defines a member called CreateBarColorPicker; the name is specific enough that a clash is unlikely.

A test should not pin exact colors, because the seed comes from the clock. What it can usefully pin is that every Color, and every Outline on the sub-bars, is one of the first four palette values, and that the titles, orders and categories of each chart are as they are today. The totals deserve a check against a few known rows as well, mostly to confirm that the rewritten bar lines still point at the right sums, since those are the lines where a slip would be easiest to make.

@@ -1,5 +1,5 @@
 /*
- * Builds bar-chart series for a donation dashboard from pCampaignDonationPages. Each method opens
+ * Builds bar-chart series for a donation dashboard from pCampaignDonationPages. Each public method opens
  * and disposes its own PlatformDataContext, so the methods share no state and can be called in any
  * order. Rows split into gifts (DonationType "Gift" or "Recur Gift") and pledges ("Open Pledge" or
  * "Completed Pledge"), and other types add nothing to any total. Totals are summed in memory after
@@ -29,6 +29,30 @@
         {
 			#region Comparison
 			/// <summary>
+			/// Returns a function that draws one bar color per call. The palette and the random
+			/// source are created once here, so a chart method asks for one picker and uses it
+			/// for all of its bars.
+			/// </summary>
+			private static Func<string> CreateBarColorPicker()
+			{
+				// Seeded from the current clock, so the colors drawn can vary from one picker to
+				// the next.
+				Random r = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
+
+				// Palette the bar colors are drawn from; each entry is the Value string of a
+				// named Color.
+				string[] colors = { Galsanex.Common.Lib.Colors.Color.OrangeHotSpot.Value,
+									Galsanex.Common.Lib.Colors.Color.GoldenEarth.Value,
+									Galsanex.Common.Lib.Colors.Color.AppleGreen.Value,
+									Galsanex.Common.Lib.Colors.Color.PoggersBlue.Value,
+									Galsanex.Common.Lib.Colors.Color.ContrastPurple.Value };
+
+				// The divisor is one less than the palette length, so the last entry is never
+				// drawn.
+				return () => colors[r.Next() % (colors.Length - 1)];
+			}
+
+			/// <summary>
 			/// Returns three bars in the "Gifts" category: the sum of gift amounts, the sum of
 			/// requested pledge amounts, and the sum paid on pledges, over the rows read from
 			/// pCampaignDonationPages.
@@ -49,26 +73,14 @@
 						PledgePaid = x.DonationType == "Open Pledge" || x.DonationType == "Completed Pledge" ? x.Paid as decimal? : null
 					}).ToList();
 
-					// Seeded from the current clock, so the colors drawn below can vary from call
-					// to call.
-					Random r = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
-
-					// Palette the bar colors are drawn from; each entry is the Value string of a
-					// named Color.
-					string[] colors = { Galsanex.Common.Lib.Colors.Color.OrangeHotSpot.Value,
-										Galsanex.Common.Lib.Colors.Color.GoldenEarth.Value,
-										Galsanex.Common.Lib.Colors.Color.AppleGreen.Value,
-										Galsanex.Common.Lib.Colors.Color.PoggersBlue.Value,
-										Galsanex.Common.Lib.Colors.Color.ContrastPurple.Value};
-
-					List<string> used_color = new List<string>();
+					var next_color = CreateBarColorPicker();
 
 					var bar_charts = new List<Galsanex.Common.Lib.Charts.BarChartCategory>();
                     // Sum over decimal? skips nulls and returns 0 when nothing matches, so an
                     // empty table yields a 0 bar and the cast to double always gets a value.
-                    bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Gifts Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 0, Category = "Gifts", Data = (double)results.Where(x => x.Amount.HasValue).Sum(x => x.Amount) });
-                    bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Requested", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 1, Category = "Gifts", Data = (double)results.Where(x => x.PledgeAmount.HasValue).Sum(x => x.PledgeAmount) });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory(){Title = "Pledges Paid",Color=used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length-1)].ToString(), Order=2, Category = "Gifts", Data = (double)results.Where(x => x.PledgePaid.HasValue).Sum(x => x.PledgePaid)});
+                    bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Gifts Received", Color = next_color(), Order = 0, Category = "Gifts", Data = (double)results.Where(x => x.Amount.HasValue).Sum(x => x.Amount) });
+                    bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Requested", Color = next_color(), Order = 1, Category = "Gifts", Data = (double)results.Where(x => x.PledgeAmount.HasValue).Sum(x => x.PledgeAmount) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Paid", Color = next_color(), Order = 2, Category = "Gifts", Data = (double)results.Where(x => x.PledgePaid.HasValue).Sum(x => x.PledgePaid) });
 
 					return bar_charts;
 				}
@@ -91,23 +103,15 @@
 						TotalLeft = x.TotalProjectedLeft as decimal?
 					}).ToList();
 
-					Random r = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
-
-					string[] colors = { Galsanex.Common.Lib.Colors.Color.OrangeHotSpot.Value,
-										Galsanex.Common.Lib.Colors.Color.GoldenEarth.Value,
-										Galsanex.Common.Lib.Colors.Color.AppleGreen.Value,
-										Galsanex.Common.Lib.Colors.Color.PoggersBlue.Value,
-										Galsanex.Common.Lib.Colors.Color.ContrastPurple.Value };
-
-					List<string> used_color = new List<string>();
+					var next_color = CreateBarColorPicker();
 
 					var bar_charts = new List<Galsanex.Common.Lib.Charts.BarChartCategory>();
 
 					// Order 0, 1 and 2 place the bars as overdue, not yet due, then total left.
 					// With no active rows, every bar is 0.
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Overdue", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 0, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidOverdue.HasValue).Sum(x => x.UnpaidOverdue) });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Not Yet Due", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 1, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidFuture.HasValue).Sum(x => x.UnpaidFuture) });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory(){Title = "Total Balance Left", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length-1)].ToString(), Order=2, Category = "Pledge Balances", Data = (double)results.Where(x => x.TotalLeft.HasValue).Sum(x => x.TotalLeft)});
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Overdue", Color = next_color(), Order = 0, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidOverdue.HasValue).Sum(x => x.UnpaidOverdue) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Not Yet Due", Color = next_color(), Order = 1, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidFuture.HasValue).Sum(x => x.UnpaidFuture) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Total Balance Left", Color = next_color(), Order = 2, Category = "Pledge Balances", Data = (double)results.Where(x => x.TotalLeft.HasValue).Sum(x => x.TotalLeft) });
 
 					return bar_charts;
 				}
@@ -131,23 +135,14 @@
 						PledgePaid = x.DonationType == "Open Pledge" || x.DonationType == "Completed Pledge" ? x.Paid as decimal? : null
 					}).ToList();
 
-					Random r = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
-
-					string[] colors = { Galsanex.Common.Lib.Colors.Color.OrangeHotSpot.Value,
-										Galsanex.Common.Lib.Colors.Color.GoldenEarth.Value,
-										Galsanex.Common.Lib.Colors.Color.AppleGreen.Value,
-										Galsanex.Common.Lib.Colors.Color.PoggersBlue.Value,
-										Galsanex.Common.Lib.Colors.Color.ContrastPurple.Value
-					};
-
-					List<string> used_color = new List<string>();
+					var next_color = CreateBarColorPicker();
 
 					var bar_charts = new List<Galsanex.Common.Lib.Charts.BarChartCategory>();
 					// The gift bar's Category differs from the two pledge bars, so the three bars
 					// fall into two groups rather than one.
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Gifts Requested", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 0, Category = "Gifts", Data = (double)results.Where(x => x.Amount.HasValue).Sum(x => x.Amount) });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Requested", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 1, Category = "Pledges", Data = (double)results.Where(x => x.PledgeAmount.HasValue).Sum(x => x.PledgeAmount) });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Paid", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order=2, Category="Pledges",Data = (double)results.Where(x => x.PledgePaid.HasValue).Sum(x => x.PledgePaid) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Gifts Requested", Color = next_color(), Order = 0, Category = "Gifts", Data = (double)results.Where(x => x.Amount.HasValue).Sum(x => x.Amount) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Requested", Color = next_color(), Order = 1, Category = "Pledges", Data = (double)results.Where(x => x.PledgeAmount.HasValue).Sum(x => x.PledgeAmount) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Paid", Color = next_color(), Order = 2, Category = "Pledges", Data = (double)results.Where(x => x.PledgePaid.HasValue).Sum(x => x.PledgePaid) });
 
 					return bar_charts;
 				}
@@ -168,24 +163,15 @@
 						TotalLeft = x.TotalProjectedLeft as decimal?
 					}).ToList();
 
-					Random r = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
-
-					string[] colors = { Galsanex.Common.Lib.Colors.Color.OrangeHotSpot.Value,
-										Galsanex.Common.Lib.Colors.Color.GoldenEarth.Value,
-										Galsanex.Common.Lib.Colors.Color.AppleGreen.Value,
-										Galsanex.Common.Lib.Colors.Color.PoggersBlue.Value,
-										Galsanex.Common.Lib.Colors.Color.ContrastPurple.Value 
-					};
-
-					List<string> used_color = new List<string>();
+					var next_color = CreateBarColorPicker();
 
 					var bar_charts = new List<Galsanex.Common.Lib.Charts.BarChartCategory>();
 
 					// Each total sums the non-null balances of active rows; a row with a null
 					// balance still counts toward the other two bars.
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Overdue", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 0, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidOverdue.HasValue).Sum(x => x.UnpaidOverdue) });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Not Yet Due", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 1, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidNotYetDue.HasValue).Sum(x => x.UnpaidNotYetDue) });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Total Balance Left", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(),Order=2, Category = "Pledge Balances", Data = (double)results.Where(x => x.TotalLeft.HasValue).Sum(x => x.TotalLeft) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Overdue", Color = next_color(), Order = 0, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidOverdue.HasValue).Sum(x => x.UnpaidOverdue) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Unpaid & Not Yet Due", Color = next_color(), Order = 1, Category = "Pledge Balances", Data = (double)results.Where(x => x.UnpaidNotYetDue.HasValue).Sum(x => x.UnpaidNotYetDue) });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Total Balance Left", Color = next_color(), Order = 2, Category = "Pledge Balances", Data = (double)results.Where(x => x.TotalLeft.HasValue).Sum(x => x.TotalLeft) });
 
 					return bar_charts;
 				}
@@ -270,16 +256,7 @@
 						x.TotalProjected
 					}).ToList();
 
-					Random r = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
-
-					string[] colors = { Galsanex.Common.Lib.Colors.Color.OrangeHotSpot.Value,
-										Galsanex.Common.Lib.Colors.Color.GoldenEarth.Value,
-										Galsanex.Common.Lib.Colors.Color.AppleGreen.Value,
-										Galsanex.Common.Lib.Colors.Color.PoggersBlue.Value,
-										Galsanex.Common.Lib.Colors.Color.ContrastPurple.Value
-					};
-
-					List<string> used_color = new List<string>();
+					var next_color = CreateBarColorPicker();
 
 					// These are deferred queries over the fetched list. Each is enumerated only
 					// when its Sum runs below, and the date is parsed only for rows that pass the
@@ -296,9 +273,9 @@
 					var bar_charts = new List<Galsanex.Common.Lib.Charts.BarChartCategory>();
 					// All three bars share Category "Last Year to Date" and are ordered gifts
 					// received, pledges paid, then projected balance.
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Amounts Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 0, Category = "Last Year to Date",Data = total_amount_received });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 1, Category = "Last Year to Date", Data = total_pledges_received });
-					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Future Pledges Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 2, Category = "Last Year to Date", Data = total_pledges_remaining });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Amounts Received", Color = next_color(), Order = 0, Category = "Last Year to Date", Data = total_amount_received });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Pledges Received", Color = next_color(), Order = 1, Category = "Last Year to Date", Data = total_pledges_received });
+					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Future Pledges Received", Color = next_color(), Order = 2, Category = "Last Year to Date", Data = total_pledges_remaining });
 
 					return bar_charts;
 				}
@@ -329,16 +306,7 @@
 						x.TotalProjected
 					}).ToList();
 
-					Random r = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
-
-					string[] colors = { Galsanex.Common.Lib.Colors.Color.OrangeHotSpot.Value,
-										Galsanex.Common.Lib.Colors.Color.GoldenEarth.Value,
-										Galsanex.Common.Lib.Colors.Color.AppleGreen.Value,
-										Galsanex.Common.Lib.Colors.Color.PoggersBlue.Value,
-										Galsanex.Common.Lib.Colors.Color.ContrastPurple.Value
-					};
-
-					List<string> used_color = new List<string>();
+					var next_color = CreateBarColorPicker();
 
 					// Previous window: previous_campaign_start_date through
 					// previous_campaign_to_today, both ends inclusive.
@@ -372,18 +340,18 @@
 					var bar_chart_subcategories = new List<BarChartSubCategory>();
 					// Color and Outline are drawn separately, so a sub-bar's fill and outline can
 					// differ.
-					bar_chart_subcategories.Add(new BarChartSubCategory() { Title = "Amounts Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 0, Outline = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Data = total_amount_received });
-					bar_chart_subcategories.Add(new BarChartSubCategory() { Title = "Pledges Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 1, Outline = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Data = total_pledges_received });
-					bar_chart_subcategories.Add(new BarChartSubCategory() { Title = "Future Pledges Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 2, Outline = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Data = total_pledges_remaining });
+					bar_chart_subcategories.Add(new BarChartSubCategory() { Title = "Amounts Received", Color = next_color(), Order = 0, Outline = next_color(), Data = total_amount_received });
+					bar_chart_subcategories.Add(new BarChartSubCategory() { Title = "Pledges Received", Color = next_color(), Order = 1, Outline = next_color(), Data = total_pledges_received });
+					bar_chart_subcategories.Add(new BarChartSubCategory() { Title = "Future Pledges Received", Color = next_color(), Order = 2, Outline = next_color(), Data = total_pledges_remaining });
 					// The parent entry sets no Data; its figures are carried in Children.
 					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "Last Year to Same Day", Order = 0, Category = "Last Year to Same Day", Children = bar_chart_subcategories });
 
 					var ba_chart_subcategories_cat2 = new List<BarChartSubCategory>();
 					// Uses the same titles and Order values as the first group, so matching
 					// sub-bars line up across the two groups.
-					ba_chart_subcategories_cat2.Add(new BarChartSubCategory() { Title = "Amounts Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 0, Outline = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Data = aqm_total_amount_to_date });
-					ba_chart_subcategories_cat2.Add(new BarChartSubCategory() { Title = "Pledges Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 1, Outline = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Data = aqm_total_pledges_to_date });
-					ba_chart_subcategories_cat2.Add(new BarChartSubCategory() { Title = "Future Pledges Received", Color = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Order = 2, Outline = used_color.Count > 0 ? colors.First(x => !used_color.Contains(x)) : colors[r.Next() % (colors.Length - 1)].ToString(), Data = aqm_total_pledge_balances_to_date });
+					ba_chart_subcategories_cat2.Add(new BarChartSubCategory() { Title = "Amounts Received", Color = next_color(), Order = 0, Outline = next_color(), Data = aqm_total_amount_to_date });
+					ba_chart_subcategories_cat2.Add(new BarChartSubCategory() { Title = "Pledges Received", Color = next_color(), Order = 1, Outline = next_color(), Data = aqm_total_pledges_to_date });
+					ba_chart_subcategories_cat2.Add(new BarChartSubCategory() { Title = "Future Pledges Received", Color = next_color(), Order = 2, Outline = next_color(), Data = aqm_total_pledge_balances_to_date });
 					// Order 1 places the current window after the previous one.
 					bar_charts.Add(new Galsanex.Common.Lib.Charts.BarChartCategory() { Title = "This Year to Date", Order = 1, Category = "This Year to Date", Children = ba_chart_subcategories_cat2 });
 
